When an OnTextChanged subscriber assigns Text again while handling a change, subscribers registered after it hear the newer text first and the outdated text last. The last text any subscriber receives must match the property, so that dependents do not keep a stale value.

The Text setter stores the value and then raises OnTextChanged as a single multicast call. The argument is read once, before the first subscriber runs, so every subscriber in that round gets the same string whatever happens to the field meanwhile. That is fine until a subscriber corrects the text by assigning it again. The nested assignment runs a full round of its own, and the outer round then resumes with its old argument.

Take subscribers A and B, in that order, where A appends "{}" to any text that lacks it. Assigning "x" today calls A with "x", which assigns "x{}"; the nested round gives "x{}" to A and B, and then B is called with "x". The property holds "x{}" while B last heard "x". With the new setter the outer round ends once A returns, because the field no longer equals "x", so B hears only "x{}". TextBuildNode subscribes to this event and tests its text for a "{}" ending, so a subscriber like A is plausible, though whether its handler writes back still has to be checked.

I walk the invocation list and stop as soon as the stored text differs from the value being announced. Passing the current field to each subscriber would also avoid the stale value, but B would then be told "x{}" twice for nothing. Suppressing nested notifications would be worse, since A's correction would reach nobody. Comparing strings needs no extra state in a serializable class. If a subscriber reassigns an equal value, the outer round carries on and later subscribers hear that same value twice, which is harmless and is what happens now.

Without a nested assignment, each subscriber is still called once, in order, even when the new value equals the old one. A subscriber that always assigns something different still recurses without end, so the event's documentation should say that reassignment has to settle. A test should register a correcting subscriber ahead of a recording one and pin the recorded sequence as just "x{}", then assign the same text twice with only the recorder attached and expect two notifications.

@@ -19,6 +19,10 @@
         /// The field behind the event is excluded from serialization, so subscribers are not
         /// written out with the property and a deserialized copy starts with none.
         /// </summary>
+        /// <remarks>
+        /// A subscriber may assign Text again while it handles a change, provided that it settles on
+        /// a value. Subscribers after it are then told of the newer text only.
+        /// </remarks>
         [field: NonSerialized]
         public event TextChanged OnTextChanged;
 
@@ -53,7 +57,9 @@
             }
 
             // Subscribers are notified on every assignment, even when the new value equals the old
-            // one; the null check skips the call when nobody is listening.
+            // one; the null check skips the calls when nobody is listening. If a subscriber assigns
+            // a different text, that nested assignment has already notified everyone, so the round
+            // for the outdated value ends there.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -61,7 +67,15 @@
 
                 if (OnTextChanged != null)
                 {
-                    OnTextChanged(text);
+                    foreach (TextChanged subscriber in OnTextChanged.GetInvocationList())
+                    {
+                        subscriber(value);
+
+                        if (text != value)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
